Loading world difficulty settings trusts the saved levels too much. A resource level outside 0–2 only gets caught on the very first load. After that it silently keeps the resource factor of whichever world was loaded before. An out-of-range mob level is cast straight into the mob difficulty, giving a value that no Easy, Normal or Hard check recognises. Rush mode forces constant day but leaves constant night set when the day level is 2, so both end up on at once. Every level should be checked on every load, unknown levels should fall back to normal with a clear error, and rush mode should leave a consistent day cycle.

SetSettingsFromWorldData fills every static setting in one pass from a WorldData. For resources it walks an if-chain over levels 0, 1 and 2, setting mrResourcesFactor and SurvivalData.ResourceBurnTime. Anything else falls through untouched. A safety check afterwards only fires when mrResourcesFactor is exactly 0, and its own comment admits the limit: that happens on the first call, because static floats start at zero. On any later call an unknown level keeps the previous world's factor. No error is logged, and the wrong economy carries over.

Take two loads in one session. The first world has resource level 1, so the factor becomes 0.5. The second has level 5. With the present lines the chain skips every branch, the zero check sees 0.5 and stays quiet, and the second world runs at half cost. Callers multiply refinery ingredient counts and ore extractor power by mrResourcesFactor, so this is a real gameplay difference. Under the new lines level 5 gives a factor of 1 and an error naming the resource level, on every call.

The mob level has the same weakness in a different form. The cast to eMobDifficulty is unchecked, as the comment says, so mnMobLevel 3 produces an enum value outside Easy, Normal and Hard. The hive mob tests for Hard and the missile turret tests for 0. Such a value passes neither test, so it probably acts like Normal in those spots, but only by accident, and any future switch over the enum would miss it. I want unknown mob levels to become eMobDifficulty.Normal explicitly, with the same kind of error.

The third problem is the rush-mode block. It forces mbConstantDay to true and leaves mbConstantNight alone. With mnDayLevel 2 and mbRushMode set, the present code ends with both mbConstantDay and mbConstantNight true. The fog manager checks each flag separately, so which one wins probably depends on the order of those checks. That is not a state anyone can pick on purpose. Rush mode already claims to override the levels, so it should clear constant night when it forces constant day.

For the shape of the fix, I could keep the zero sentinel and reset mrResourcesFactor to 0 at the top of the method, so the existing check fires every time. That keeps a magic value as the error signal and only covers resources. Instead I add one small private helper, IsKnownLevel, which accepts 0 to MaxLevel (a private const of 2), logs an error naming the setting and the bad level otherwise, and returns whether the level is known. Every level in WorldData goes through it, so a damaged or foreign world file shows up in the log the same way whichever field is wrong.

For resources the helper leads the if-chain, and an unknown level sets mrResourcesFactor to 1 directly. The old zero check becomes unreachable, so it goes, along with its comment about first calls. SurvivalData.ResourceBurnTime is still set only for levels 0 to 2, exactly as now. An unknown level leaves it where it was, and I am not widening the change there. mbEasyResources still reads level 0, which the helper accepts anyway.

For power, conveyors and the day cycle, an unknown level already behaves like the normal setting today: mbEasyPower, mbFastConveyors, mbConstantDay and mbConstantNight all come out false for, say, level 7. I keep those results and add the check in front of each comparison, so the only difference for those fields is the logged error. For the day cycle I compute the check once and use it for both the constant-day and constant-night flags, so one bad day level logs one error rather than two.

The mob assignment becomes a conditional: known levels are cast as before, so 0, 1 and 2 still give Easy, Normal and Hard. Unknown levels give Normal. The comment about the unchecked cast becomes false and is rewritten to describe the fallback. The class summary gets a sentence too: unknown levels fall back to the normal option with an error, and rush mode clears constant night.

Edge cases worth naming: negative levels are unknown as well, since the helper checks both bounds. Rush mode still runs after all of this, so a world with rush mode and bogus levels ends up at factor 0.125, Normal mobs, constant day and no constant night, with errors logged for the bogus levels. mbLoadedFromData and mbRushMode are assigned exactly as before. The level fields on WorldData are compared to integer literals and cast to the enum today, so passing them to an int parameter should compile. If any of them is a narrower integer type it widens implicitly.

Nothing outside this class changes. The public fields, the enums and the method signature stay the same, so the fog manager, conveyors, power hub, refinery and the two WorldScript call sites keep compiling and reading the same fields. MobDifficultyEnum's alias of Easy is untouched. No saved format changes. Only the interpretation of out-of-range values does, and those were never valid.

A test should call SetSettingsFromWorldData twice, first with resource level 1 and then with level 5, and pin mrResourcesFactor to 1 after the second call. It should check that mob level 3 and mob level -1 both give Normal, while 0, 1 and 2 still give Easy, Normal and Hard. It should check that day level 2 with rush mode gives mbConstantDay true and mbConstantNight false, and that day level 2 without rush mode still gives constant night. One more case: resource level 2 without rush still gives 1.5625, and with rush still gives 0.125.

The error texts change: the old message about an illegal mrResourcesFactor of 0 is replaced by the helper's message naming the setting. Nothing should parse that text, but it is the one visible difference besides the corrected values.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Holds the global difficulty settings as static fields, which SetSettingsFromWorldData fills in
 /// one pass from a world's saved levels. Level 0 mostly selects the easy option, and the day level
-/// picks constant day (0) or constant night (2). Rush mode is applied last, so its forced values
-/// override the levels.
+/// picks constant day (0) or constant night (2). Levels outside 0–2 are reported as errors and fall
+/// back to the normal option on every call. Rush mode is applied last, so its forced values
+/// override the levels; forcing constant day also clears constant night.
 /// </summary>
 public abstract class DifficultySettings
 {
@@ -42,14 +43,32 @@
 
 	public static bool mbLoadedFromData;
 
+	// Highest level a world can store for any difficulty setting; levels run from 0 to this.
+	private const int MaxLevel = 2;
+
+	// Reports a level the difficulty settings do not know about, so a damaged or foreign world
+	// file shows up in the log instead of silently producing odd settings.
+	private static bool IsKnownLevel( string name, int level )
+	{
+		if ( level >= 0 && level <= MaxLevel ) {
+			return true;
+		}
+
+		UnityEngine.Debug.LogError("Error, illegal " + name + " level of " + level + " in world data - using normal difficulty");
+		return false;
+	}
+
 	public static void SetSettingsFromWorldData( WorldData data )
 	{
 		UnityEngine.Debug.LogWarning ("SetSettingsFromWorldData!");
 
 		meDeathEffect = data.meDeathEffect;
 
-		// Easy Resources.
-		if ( data.mnResourceLevel == 0) {
+		// Easy Resources. An unknown level falls back to the normal factor on every call, so it can
+		// never inherit the factor of whichever world was loaded before.
+		if ( !IsKnownLevel("resource", data.mnResourceLevel) ) {
+			mrResourcesFactor = 1f;
+		} else if ( data.mnResourceLevel == 0) {
 			SurvivalData.ResourceBurnTime = 60f;
 			mrResourcesFactor = 0.25f;
 		} else if ( data.mnResourceLevel == 1 ) {
@@ -60,32 +79,30 @@
 			SurvivalData.ResourceBurnTime = 60f;
 		}
 
-		// Static floats start at 0, so a resource level outside 0–2 on the first call lands here
-		// and becomes 1. On later calls, such a level keeps the factor from the previous call.
-		if( mrResourcesFactor == 0f) {
-			UnityEngine.Debug.LogError("Error, illegal mrResourcesFactor of 0 detected - data.mnResourceLevel was " + data.mnResourceLevel);
-			mrResourcesFactor = 1f;
-		}
-
 		mbEasyResources = (data.mnResourceLevel == 0 );
 
 
 
 		// Easy Power.
-		mbEasyPower = (data.mnPowerLevel == 0 );
+		mbEasyPower = ( IsKnownLevel("power", data.mnPowerLevel) && data.mnPowerLevel == 0 );
 		
 
 
 
 		// Fast Conveyors.
-		mbFastConveyors = ( data.mnConveyorLevel == 0 );
+		mbFastConveyors = ( IsKnownLevel("conveyor", data.mnConveyorLevel) && data.mnConveyorLevel == 0 );
 
-		mbConstantDay = (data.mnDayLevel == 0);
+		// Day cycle: 0 is constant day, 1 the normal cycle and 2 constant night. An unknown level
+		// keeps the normal cycle.
+		bool lbDayLevelKnown = IsKnownLevel("day", data.mnDayLevel);
 
-		mbConstantNight = (data.mnDayLevel == 2);
+		mbConstantDay = lbDayLevelKnown && (data.mnDayLevel == 0);
 
-		// The cast is unchecked: 0 is Easy, 1 is Normal and 2 is Hard.
-		MobDifficulty = (eMobDifficulty)data.mnMobLevel;
+		mbConstantNight = lbDayLevelKnown && (data.mnDayLevel == 2);
+
+		// 0 is Easy, 1 is Normal and 2 is Hard. An unknown level falls back to Normal instead of
+		// becoming a value that no difficulty check matches.
+		MobDifficulty = IsKnownLevel("mob", data.mnMobLevel) ? (eMobDifficulty)data.mnMobLevel : eMobDifficulty.Normal;
 
 		mbLoadedFromData = true;
 
@@ -93,6 +110,8 @@
 
 		if (data.mbRushMode) {
 			mbEasyPower = mbEasyResources = mbConstantDay = mbFastConveyors = true;
+			// Rush mode forces constant day, so a night level from the world must not stay active too.
+			mbConstantNight = false;
 			mrResourcesFactor = 0.125f;
 			MobDifficulty = eMobDifficulty.Normal;
 			UnityEngine.Debug.LogWarning("*** RUSH MODE ACTIVE! ***");
